The marriage test panel cannot be played twice. Once the player picks, all three buttons are disabled, their labels go grey and the description text is replaced. When another set of three icons arrives on the same panel, none of that is undone, so the player sees new icons but cannot choose, and the timeout then answers for them. Every new set should start with usable buttons, normal labels and the original description. The choice sent should be the index dealt to that slot, whatever its grid child is called; children should still be named after their index.

The panel already treats each delivery of three indices as a fresh start. InitPanel shuffles them, clears bSelect, sets bUpdate and takes a new StartTime, and its summary says that each call restarts the countdown. So a second set on the same panel is an intended case. What it does not do is take back what a pick did to the widgets.

A pick does three visible things in SelectIconOnClick. It sets isEnabled to false on every button, it passes every label to UIManager.SetLabelColor with [4f4f4fff], and it replaces the text of m_DescLabel with dictionary entry 2030470. In the block that binds SelectBtn, InitPanel only fetches the button and label again and assigns the click handler. Fetching a component does not change its state, so a disabled button is still disabled after the new set has been dealt.

The consequence is worse than a wrong colour. Because bSelect is false again, SelectFirstIconOnClick is free to act when the countdown expires, and it sends the index of slot 0. The player sees three new icons, cannot press anything, and the server receives a choice that nobody made.

Take a first set of 4, 1, 6. The player presses one, its index goes out, and all three buttons turn off. Then 2, 5, 3 arrives and the shuffle happens to give 5, 2, 3. Under the present lines the children are renamed 5, 2 and 3 and bSelect is false, but the buttons stay off, the labels stay grey and the description still shows the text from the first pick. At expiry 5 is sent. With the new lines the same delivery first switches the buttons on and restores the labels and the description, so a press on the second slot sends 2.

The smallest fix is to set isEnabled to true while binding the button and write a fixed colour to the label. I do not like the second half of that. The normal label colour belongs to the panel's layout, and nothing in these lines says what it is. Hard-coding one would silently override the design. It is safer to remember what the label looked like just before it is greyed and put exactly that back.

I also do not know from these lines how SetLabelColor applies its value. It may set the colour property, or it may put the bracketed code into the text. Saving both color and text of the UILabel covers either way, and costs one field each.

That gives each choice several pieces of state: its button, its label, the remembered look and whether it is greyed at all. Adding more arrays next to m_SelectBtn and m_SelectLabel would spread this over five or six parallel arrays. I prefer a small private class, SelectSlot, with Lock and Unlock, and one array of three. Lock saves and greys, Unlock restores, and both do nothing if the slot is already in the wanted state. The very first set therefore touches neither button nor label through Unlock.

The slot is also the natural home for the index. Today both handlers read it back from the name of the button's parent with int.TryParse, after bSelect has been set. If anything else gives the child a name that is not a number, the parse fails, nothing is sent, and the raised flag blocks the timeout's pick as well. With ChooseType on the slot, the number that was dealt is the number that is sent. I keep writing item.name, because other scripts or the grid's ordering may depend on it, and the task wants the names to stay.

SelectIconOnClick still receives only a GameObject, so it needs to find the slot it belongs to. A short loop comparing Button.gameObject with the clicked object does this for three entries. A closure per slot would also work, but the existing handler signature is fine and keeps the assignment to onClick unchanged. If no slot matches, the click is ignored before bSelect is set, so a stray object cannot use up the round.

The order inside a pick stays as it is: the flag goes up first, then the greying, then the description, then the message. Setting the flag before touching widgets means a repeated click cannot send twice. Greying still assumes that all three slots have been filled, as the present comment says, and I leave that assumption alone. Both handlers build the same CG_ChooseQingYuan_Ask message, so the sending moves to one helper with the same single field, and the server sees no different format.

The reset has to run before the slots are bound again. If the grid ever hands back its children in another order, each slot must restore the button it actually greyed, not the one it is about to receive. Calling ResetChoice in the place where bSelect is cleared today, ahead of the loop, gives that order. The early return for a list that is null or does not hold three entries comes before it, so a rejected delivery still changes nothing.

The description works the same way without a slot. I save m_DescLabel.text just before replacing it and use null to mean that there is nothing to put back. Saving at the time of the pick, and not once at startup, also respects any text that something else has set in the meantime. After the automatic pick there is nothing to restore, since that path neither greys the buttons nor changes the description, and it stays that way.

A few comments become untrue and need to follow: the header says that the child's name stores the index for the click, InitPanel's summary speaks of arrays, and the note above item.name describes the parsing. bSelect is also better described as limiting choices per round, since it is cleared for every set.

A test should deal one set, click a slot, deal a second set, and check that all three buttons are enabled, that label colours, label texts and the description equal their values before the click, and that a second click sends the new index once. It should also cover two sets in a row without a pick, where nothing visible but the icons, names and countdown bar changes, and a child renamed after dealing, where the dealt index still goes out. The appearance is worth a look in the running client too, because the button component probably animates its own colours when it is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed three-way pick. Event_UpdateMarryTestIconPanel delivers three icon indices, which
- * are shuffled and written into the grid's children. Each child's name stores its index so a click
- * can send it to the server. A countdown of about 15 seconds fills a progress bar each frame. On
+ * are shuffled and dealt to the grid's children. Each slot keeps its index so a click can send it
+ * to the server. A countdown of about 15 seconds fills a progress bar each frame. On
  * expiry it sends the first slot's index, if nothing was picked yet, and closes the window.
- * bSelect makes sure at most one choice is sent per panel.
+ * bSelect makes sure at most one choice is sent per round. A new round undoes the greyed-out look
+ * that the previous pick left behind.
  */
 using DataTable;
 using Games.GlobeDefine;
@@ -24,8 +25,51 @@
     private UIGrid m_Grid;
     private UIProgressBar m_CoolDownSprite;
 
-    private UIButton[] m_SelectBtn = new UIButton[3];
-    private UILabel[] m_SelectLabel = new UILabel[3];
+    /// <summary>
+    /// One of the three choices. It holds the index dealt to it for the current round, and it can
+    /// grey out its button and label and later bring back the look they had before.
+    /// </summary>
+    private class SelectSlot
+    {
+        public int ChooseType = -1;
+        public UIButton Button;
+        public UILabel Label;
+
+        private bool bLocked;
+        private Color NormalColor;
+        private string NormalText;
+
+        public void Lock()
+        {
+            if (bLocked)
+            {
+                return;
+            }
+            bLocked = true;
+            // Both are kept, so the label comes back whichever of them the grey colour changes.
+            NormalColor = Label.color;
+            NormalText = Label.text;
+            Button.isEnabled = false;
+            UIManager.SetLabelColor(Label, "[4f4f4fff]");
+        }
+
+        public void Unlock()
+        {
+            if (!bLocked)
+            {
+                return;
+            }
+            bLocked = false;
+            Button.isEnabled = true;
+            Label.color = NormalColor;
+            Label.text = NormalText;
+        }
+    }
+
+    private SelectSlot[] m_SelectSlot = new SelectSlot[3] { new SelectSlot(), new SelectSlot(), new SelectSlot() };
+
+    // Description shown before the pick replaced it. Null when there is nothing to put back.
+    private string m_DescText;
 
     /// <summary>
     /// Indices 1–6 map to entries 0–5 through index - 1. Any other index raises an out-of-range
@@ -69,8 +113,8 @@
 
     /// <summary>
     /// Input must hold exactly three indices, or the panel is left unchanged. The loop reads
-    /// randomIndex[i] and fills the three-slot arrays, so the grid must have no more than three
-    /// children. Each call restarts the countdown and clears bSelect.
+    /// randomIndex[i] and fills m_SelectSlot, so the grid must have no more than three children.
+    /// Each call starts a new round: it restarts the countdown and makes the panel selectable again.
     /// </summary>
     void InitPanel(List<int> iconIndex)
     {
@@ -81,15 +125,18 @@
 
 
         List<int> randomIndex = RandomSortList(iconIndex);
-        bSelect = false;
+        // Must run before the loop below binds the slots again, so that each slot restores the
+        // button it greyed out.
+        ResetChoice();
         bUpdate = true;
         StartTime = Time.time;
 
         for (int i = 0; i < m_Grid.transform.childCount; ++i)
         {
             var item = m_Grid.GetChild(i);
-            // The child's name carries the chosen index, which the click handlers parse back with
-            // int.TryParse.
+            var slot = m_SelectSlot[i];
+            slot.ChooseType = randomIndex[i];
+            // The name only mirrors the index. A pick reads it from the slot.
             item.name = randomIndex[i].ToString();
 
             var child = item.Find("ItemIcon");
@@ -107,8 +154,8 @@
             child = item.Find("SelectBtn");
             if (child != null)
             {
-                m_SelectBtn[i] = child.GetComponent<UIButton>();
-                m_SelectLabel[i] = child.Find("Label").GetComponent<UILabel>();
+                slot.Button = child.GetComponent<UIButton>();
+                slot.Label = child.Find("Label").GetComponent<UILabel>();
                 UIEventListener.Get(child.gameObject).onClick = SelectIconOnClick;
             }
 
@@ -162,33 +209,60 @@
         }
     }
 
+    /// <summary>
+    /// Undoes what a pick in the previous round did to the buttons, labels and description, and
+    /// allows one new choice. Without an earlier pick only bSelect is cleared.
+    /// </summary>
+    void ResetChoice()
+    {
+        for (int i = 0; i < m_SelectSlot.Length; ++i)
+        {
+            m_SelectSlot[i].Unlock();
+        }
+        if (m_DescText != null)
+        {
+            UIManager.SetLabel(m_DescLabel, m_DescText);
+            m_DescText = null;
+        }
+        bSelect = false;
+    }
+
+    SelectSlot FindSlot(GameObject go)
+    {
+        for (int i = 0; i < m_SelectSlot.Length; ++i)
+        {
+            var slot = m_SelectSlot[i];
+            if (slot.Button != null && slot.Button.gameObject == go)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
     void SelectIconOnClick(GameObject go)
     {
         if (bSelect)
         {
             return;
         }
-        // Set before parsing, so even a failed parse blocks any later choice, including the
-        // timeout's automatic pick.
+        SelectSlot slot = FindSlot(go);
+        if (slot == null)
+        {
+            return;
+        }
+        // Set before anything else happens, so a round never sends a second choice.
         bSelect = true;
-        int chooseType = -1;
-        bool bRet = int.TryParse(go.transform.parent.name, out chooseType);
-        if (!bRet)
-        {
-            return;
-        }
-        
+
         // Greys out every button and label, which assumes InitPanel filled all three slots.
-        for (int i = 0; i < m_SelectBtn.Length; ++i)
-        {
-            m_SelectBtn[i].isEnabled = false;
-            UIManager.SetLabelColor(m_SelectLabel[i], "[4f4f4fff]");
-        }
+        for (int i = 0; i < m_SelectSlot.Length; ++i)
+        {
+            m_SelectSlot[i].Lock();
+        }
+        m_DescText = m_DescLabel.text;
         UIManager.SetLabel(m_DescLabel, StrDictionary.GetClientDictionaryString(2030470));
 
-        CG_ChooseQingYuan_Ask Message = new CG_ChooseQingYuan_Ask();
-        Message.ChooseType = chooseType;
-        NetworkSystem.Instance.SendMessage(Message);
+        SendChoose(slot);
     }
 
     /// <summary>
@@ -202,14 +276,13 @@
             return;
         }
         bSelect = true;
-        int chooseType = -1;
-        bool bRet = int.TryParse(m_SelectBtn[0].transform.parent.name, out chooseType);
-        if (!bRet)
-        {
-            return;
-        }
+        SendChoose(m_SelectSlot[0]);
+    }
+
+    void SendChoose(SelectSlot slot)
+    {
         CG_ChooseQingYuan_Ask Message = new CG_ChooseQingYuan_Ask();
-        Message.ChooseType = chooseType;
+        Message.ChooseType = slot.ChooseType;
         NetworkSystem.Instance.SendMessage(Message);
     }
 }
